Printing the shortcut list paginates wrongly. When the list exactly fills its last page, the printer puts out an extra blank page. When the printable height is not a whole number of lines, the last line on each page runs past the bottom margin. Printed pages should hold only whole lines inside the margins and end with the last real shortcut line.

When settings load, initializeGUI appends Environment.NewLine after every line, including the last. Its own comment says "A" and "B" become "A\r\nB\r\n". printDocument_PrintPage splits ShortCutList.Text on that same separator with StringSplitOptions.None, so the array ends with an empty string whenever initializeGUI has set the text. The loop and the HasMorePages test both compare currentPrintLine with lines.GetLength(0), so that empty entry counts as a line. Usually it just prints as an invisible blank line. But if the real lines exactly fill the last page, HasMorePages comes out true and a second PrintPage call prints only that empty string, which gives a blank page.

The second fault is in linesPerPage. It is a float quotient, and the loop runs while count < linesPerPage. Take a margin height of 900 and a font height of 16. That gives 56.25, so count runs from 0 to 56 and 57 lines are drawn. The 57th starts at topMargin + 896 and ends at topMargin + 912, past the margin. With a height of 900 and a font of 15, 60 lines fit, and a list of 60 real lines splits into 61 entries. Today that prints 60 lines, then a blank page. With the fix it prints one page and stops.

I could stop initializeGUI from appending the final newline instead. But that changes the text shown in the box, which the task does not ask for. Trimming with StringSplitOptions.RemoveEmptyEntries is also wrong, because it would drop blank lines the resources put in on purpose between groups. So I count the lines once in the print handler. If the last split entry is empty, I leave it out. The loop condition and the HasMorePages test then both use that count. Only the single trailing empty entry is dropped; empty lines in the middle still print.

For the page height I round the quotient down to whole lines, so no line crosses the bottom margin. Rounding down can give 0 when the font is taller than the margin area. Then the loop would never advance currentPrintLine, and HasMorePages would stay true forever. I therefore clamp the count to at least 1, which matches what the float comparison did in that case: count < 0.5 still let one line through. linesPerPage becomes an int. The yPos arithmetic does not change.

Some edge cases. Empty text splits into a single "", so the count is 0 and nothing is drawn. HasMorePages is false and the job ends after the one page the framework always prints. If initializeGUI failed and the box still holds its designer text with no trailing newline, nothing is dropped. The comment in initializeGUI, which says printing splits the text into "A", "B" and "", needs to say that the trailing empty entry is skipped. Tests should cover three cases: a list that exactly fills N pages produces N pages, a fractional page height never draws a line whose bottom passes MarginBounds.Bottom, and a huge font still finishes.

@@ -272,7 +272,7 @@
 
 						// Every line, including the last, gets a trailing newline. For example,
 						// "A" and "B" give "A\r\nB\r\n", which printing later splits into three
-						// lines: "A", "B" and "".
+						// lines: "A", "B" and a trailing "" that printing skips.
 						sb.Append(currentLine).Append(Environment.NewLine);
 
 						//increment counter
@@ -337,7 +337,7 @@
 				Graphics graphics = e.Graphics;
 				Font font = ShortCutList.Font;
 				
-				float linesPerPage = 0;
+				int linesPerPage = 0;
 				float yPos = 0;
 				int count = 0;
 				float leftMargin = e.MarginBounds.Left;
@@ -346,15 +346,24 @@
 				// printed line matches one line in the box.
 				string [] lines = ShortCutList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 				string line = null;
-				
-				// Float division gives the number of lines that fit between the margins. For
-				// example, a margin height of 900 with a font height of 15 gives 60 lines.
-				linesPerPage = e.MarginBounds.Height /
-				font.GetHeight(graphics);
+
+				// initializeGUI ends every line with a newline, so the split leaves one empty
+				// entry after the last real line. It is not part of the list and is not printed,
+				// otherwise a list that exactly fills its last page would spill onto a blank page.
+				int lineCount = lines.GetLength(0);
+				if (lineCount > 0 && lines[lineCount - 1].Length == 0)
+					lineCount--;
+				
+				// Only whole lines are counted, so the last line on a page never runs past the
+				// bottom margin. For example, a margin height of 900 with a font height of 16
+				// gives 56 lines (56.25 rounded down). At least one line is printed per page so
+				// the job always makes progress.
+				linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height /
+					font.GetHeight(graphics)));
 
 				// Stops when the page is full or when no lines remain, continuing from wherever
 				// the previous page stopped.
-				while (count < linesPerPage && lines.GetLength(0) > currentPrintLine)
+				while (count < linesPerPage && lineCount > currentPrintLine)
 				{
 					yPos = topMargin + (count * font.GetHeight(graphics));
 					line = lines[currentPrintLine];
@@ -374,7 +383,7 @@
 
 				// Setting HasMorePages to true makes PrintDocument raise PrintPage again for the
 				// next page; false ends the job.
-				if (lines.GetLength(0) > currentPrintLine)
+				if (lineCount > currentPrintLine)
 					e.HasMorePages = true;
 				else
 					e.HasMorePages = false;
